Param and typeparam documentation text can only be read by position, and the position is always turned into the current name from the signature. When a parameter has been renamed, or an override uses a different name from its base, text stored under the other name cannot be reached and the rule sees an empty string.

Rules should be able to ask for existing and inherited param and typeparam text by tag name, whether or not the method still has that name. A null or unknown name should give an empty string. Rules should also be able to get the current parameter names as plain strings. Lookups by position must keep their results.

The four tag lookups here take an index and nothing else. The two for parameters fetch the entry from Parameters and use its Name.Name. The two for type parameters take the string straight out of m_lstTypeParameterNames. In every case the value matched against the tag's name attribute comes from the signature as it stands now, and the caller has no say in it.

That works as long as the documentation and the signature agree on names. It stops working in the situations where old or inherited text is most valuable. After a rename, the existing comment still carries the tag under the former name. In an override or an interface implementation, the author is free to pick another parameter name, and the inherited comment then carries the base member's name. In both cases the text is there, but no index leads to it.

Take an override with one parameter, path, whose base comment has a param tag named fileName with the text "The file to write." Today GetInheritedParamTagText(0) resolves index 0 to path, searches for a param tag with that name, gets null and turns it into an empty string. The only string this class can search for is path, so the rule has nothing to offer. With a lookup by name, asking for fileName returns "The file to write.", while index 0 still gives the empty string.

The underlying search is not the obstacle. GetExistingTagText and GetInheritedTagText already accept a tag name, an attribute name and an attribute value as three separate arguments. The restriction comes only from the index-based methods wrapped around them. So I need no new way of reading the documentation; I need to let a caller supply the third argument.

I do that with overloads that take a string and carry the same names as the index versions. A rule author who knows the positional form finds the other one right beside it, and an int and a string cannot be confused at the call site. The existing rules and the T4 context pass an index, so they keep binding to the int versions.

I considered making the index lookups smarter instead, for example by falling back to the inherited tag at the same position when the names differ. That would change what existing rules get back, and position is a poor guide once parameters have been reordered: it could attach the wrong description without any sign of it. Deciding that fileName corresponds to path is a judgement for the rule. This class should only make the text available.

All four methods end in the same step, replacing a null result with String.Empty. Four more methods would make eight copies of it. I move the step into two private helpers, ReadExistingTag and ReadInheritedTag, one for each documentation source, which take the tag name and the value of the name attribute. Every public lookup then comes down to choosing param or typeparam and supplying a name.

Null needs a decision, because a string argument allows it and an index does not. The overloads answer null with an empty string before they reach the helper. That fits the existing convention, where a tag that is not found gives an empty string and callers can use the result directly. A name that matches no tag ends the same way, through the null replacement in the helper.

I keep that null check out of the helpers on purpose. The index methods call them too, and today they hand whatever name the entry has directly to the search. If the check sat in the helper, an entry with a null name would skip a call it makes now. With the check only in the overloads, the index path makes the same call with the same arguments as before. An empty name is not special either: it goes to the search like any other value.

The index edge cases therefore stay put. The comment on the first lookup says that an index past the end finds the shared error parameter and searches for a tag named "Error", which normally yields an empty string. Parameters[index] is still evaluated in the same place, so index 3 on a method with two parameters still ends in that search. The type parameter lookups still index their list directly, so a bad index there behaves however that list makes it behave.

A rule that uses the new lookups also has to know which names are current, for instance to tell whether a name it holds has dropped out of the signature. Today it would walk Parameters and pull Name.Name out of each entry. I add a ParameterNames property that returns these strings as an array, in the order of the list. It includes the "this" parameter of an extension method, since the index lookups treat that entry like any other. The array is new on each call, so a caller can sort or change it freely.

I do not mark ParameterNames as discoverable. That attribute probably decides what is offered to users when they write their own templates, and widening that set is a separate decision. The region headings carry member counts, so I bring the two affected ones into line with what the regions will hold: ten methods, counting the two helpers, and three properties.

One thing still has to be checked, namely how the underlying search compares names. If it is case-sensitive, the new lookups are too, which may matter for a language that ignores case. I leave that alone, because the index lookups already live with the same rule and the two forms should agree for the same name. It is also worth checking that nothing finds these methods through reflection by bare name, since two overloads would make that ambiguous; I think it is unlikely.

Tests should pin down the renamed case for both sources and both tags: text under a name outside the signature is returned by name, while the index lookup still gives an empty string. For a name that is in the signature, both forms should return the same text. Null and an unknown name should each give an empty string rather than null. ParameterNames should be empty for a method without parameters, should keep the order otherwise, and should be unaffected when an array returned earlier is modified.

@@ -153,7 +153,7 @@
         }
 
         #endregion Constructors 
-        #region methods (5) 
+        #region methods (10) 
         /// <summary>
         /// An index past the end finds the shared error parameter and looks for a tag named
         /// "Error", which normally yields an empty string.
@@ -161,34 +161,104 @@
         public string GetExistingParamTagText(int index)
         {
             ParameterRuleArgs @params = this.Parameters[index];
-            var tagText = this.GetExistingTagText("param", "name", @params.Name.Name);
-            if (tagText == null) { tagText = String.Empty; }
-
-            return tagText;
+            return this.ReadExistingTag("param", @params.Name.Name);
+        }
+
+        /// <summary>
+        /// Gets the text of the &lt;param&gt; tag with the given name in the existing
+        /// documentation. The name need not belong to a current parameter, so the text of a
+        /// parameter that has been renamed or removed can be read as well.
+        /// </summary>
+        /// <param name="parameterName">The value of the tag's name attribute.</param>
+        /// <returns>The text, or an empty string if the name is null or there is no such tag.</returns>
+        public string GetExistingParamTagText(string parameterName)
+        {
+            if (parameterName == null) { return String.Empty; }
+
+            return this.ReadExistingTag("param", parameterName);
         }
 
         public string GetInheritedParamTagText(int index)
         {
             ParameterRuleArgs @params = this.Parameters[index];
-            var tagText = this.GetInheritedTagText("param", "name", @params.Name.Name);
-            if (tagText == null) { tagText = String.Empty; }
-
-            return tagText;
+            return this.ReadInheritedTag("param", @params.Name.Name);
+        }
+
+        /// <summary>
+        /// Gets the text of the &lt;param&gt; tag with the given name in the inherited
+        /// documentation. The name need not belong to a current parameter, so the text can be read
+        /// even if the inherited member calls the parameter something else.
+        /// </summary>
+        /// <param name="parameterName">The value of the tag's name attribute.</param>
+        /// <returns>The text, or an empty string if the name is null or there is no such tag.</returns>
+        public string GetInheritedParamTagText(string parameterName)
+        {
+            if (parameterName == null) { return String.Empty; }
+
+            return this.ReadInheritedTag("param", parameterName);
         }
 
         public string GetExistingTypeParamTagText(int index)
         {
             // Unlike the parameter lookups, no bounds check is shown here, so the behaviour for a
             // bad index depends on the type parameter list.
-            var tagText = this.GetExistingTagText("typeparam", "name", m_lstTypeParameterNames[index]);
+            return this.ReadExistingTag("typeparam", m_lstTypeParameterNames[index]);
+        }
+
+        /// <summary>
+        /// Gets the text of the &lt;typeparam&gt; tag with the given name in the existing
+        /// documentation. The name need not belong to a current type parameter.
+        /// </summary>
+        /// <param name="typeParameterName">The value of the tag's name attribute.</param>
+        /// <returns>The text, or an empty string if the name is null or there is no such tag.</returns>
+        public string GetExistingTypeParamTagText(string typeParameterName)
+        {
+            if (typeParameterName == null) { return String.Empty; }
+
+            return this.ReadExistingTag("typeparam", typeParameterName);
+        }
+
+        public string GetInheritedTypeParamTagText(int index)
+        {
+            return this.ReadInheritedTag("typeparam", m_lstTypeParameterNames[index]);
+        }
+
+        /// <summary>
+        /// Gets the text of the &lt;typeparam&gt; tag with the given name in the inherited
+        /// documentation. The name need not belong to a current type parameter.
+        /// </summary>
+        /// <param name="typeParameterName">The value of the tag's name attribute.</param>
+        /// <returns>The text, or an empty string if the name is null or there is no such tag.</returns>
+        public string GetInheritedTypeParamTagText(string typeParameterName)
+        {
+            if (typeParameterName == null) { return String.Empty; }
+
+            return this.ReadInheritedTag("typeparam", typeParameterName);
+        }
+
+        /// <summary>
+        /// Reads a tag of the existing documentation that is identified by its name attribute.
+        /// </summary>
+        /// <param name="tagName">The name of the tag, e.g. "param".</param>
+        /// <param name="nameAttributeValue">The value of the tag's name attribute.</param>
+        /// <returns>The text of the tag, or an empty string if it is not found.</returns>
+        private string ReadExistingTag(string tagName, string nameAttributeValue)
+        {
+            var tagText = this.GetExistingTagText(tagName, "name", nameAttributeValue);
             if (tagText == null) { tagText = String.Empty; }
 
             return tagText;
         }
 
-        public string GetInheritedTypeParamTagText(int index)
-        {
-            var tagText = this.GetInheritedTagText("typeparam", "name", m_lstTypeParameterNames[index]);
+        /// <summary>
+        /// Reads a tag of the inherited documentation that is identified by its name attribute.
+        /// </summary>
+        /// <param name="tagName">The name of the tag, e.g. "param".</param>
+        /// <param name="nameAttributeValue">The value of the tag's name attribute.</param>
+        /// <returns>The text of the tag, or an empty string if it is not found.</returns>
+        private string ReadInheritedTag(string tagName, string nameAttributeValue)
+        {
+            var tagText = this.GetInheritedTagText(tagName, "name", nameAttributeValue);
             if (tagText == null) { tagText = String.Empty; }
 
             return tagText;
@@ -196,7 +266,7 @@
 
         #endregion methods 
 
-        #region properties (2) 
+        #region properties (3) 
 
         public TypeParameterNameList TypeParameterNames
         {
@@ -225,6 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the current parameters in the order of <see cref="Parameters"/>,
+        /// including the "this" parameter of an extension method. Each call returns a new array.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                int count = m_lstParameters.Count;
+                var result = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = m_lstParameters[i].Name.Name;
+                }
+                return result;
+            }
+        }
+
         #endregion properties 
     }
 }
